In 12-hour form the time picker gets two things wrong. Any time in the first hour of the day shows hour "0", as in 0:05 AM, where a 12-hour clock reads 12:05 AM. Also, if the device switches from 12-hour to 24-hour while the picker is on screen, the next press of up or down treats a displayed afternoon time as a morning one, so the chosen time silently moves by twelve hours. Midnight should read as 12 AM, and a press should always step from the time on display, whichever form it was drawn in. The 24-hour display should stay as it is.

The picker keeps its value in Time and draws it into three labels. The file's opening comment describes the flow in both directions: setting Time rewrites the labels, while the up and down buttons parse the label text back, shift it by 15 minutes and assign the result to Time. The label text is therefore more than display. It is the input of the next step, so whatever is written there must read correctly to a person and must also be read back under the same rules it was written with.

The first fault is in the writing. OnNewTimeChanged chooses the 12-hour hour with a single test, Hours < 13, which keeps the number as it is, and otherwise subtracts 12. That is right for 1 to 12 and for 13 to 23, but it also keeps 0. A Time of 00:05 gives "0", "05" and "AM". No 12-hour clock has an hour 0; that moment is 12:05 AM. The summary above the method repeats the gap, since it says hours up to 12 are kept and has no word on midnight.

The second fault is in the reading. GetTimeFromLabels asks Show24Hour which form to expect, and that property asks the device at the moment of the call. The labels, however, were written at some earlier moment, when Time last changed. If the user changes the device's clock setting in between, the labels still hold the old form while the parser assumes the new one. The 24-hour branch joins only the hours and minutes, so the AM/PM text is dropped without notice.

Take a Time of 14:05 drawn in 12-hour form: the labels hold "2", "05" and "PM". The device then goes to 24-hour and the user presses up. Today the parser builds "2:05", reads it as 02:05, and the step gives 02:20, so an afternoon time has become a night one. Once the labels themselves decide the form, the parser builds "2:05 PM", reads 14:05 and steps to 14:20, which is then drawn in the device's current form as "14" and "20". In the opposite switch the labels hold "14", "05" and an empty AM label; those go through the 24-hour branch and read as 14:05.

The labels already carry the fact I need. OnNewTimeChanged leaves the AM label empty in 24-hour form and always puts "AM" or "PM" there in 12-hour form. Testing amList.Text for emptiness therefore says which form was drawn, with no extra state to maintain. I did think about a separate boolean recording the last form, but it would be a second copy of the same fact and could drift from the text. Because the parser now leans on this convention, I want it stated beside the amList field, so that nobody later puts placeholder text in there.

Stepping directly from Time would avoid parsing altogether, and it is a reasonable direction. It is a larger rewrite, though, because the button handlers and the label-reading helpers are built around the parsed DateTime. It would also raise a question about seconds: the labels show only hours and minutes, so a step from them drops any seconds, while a step from Time would carry them along unless I cut them off. Correcting how the form is recognised mends the wrong result and leaves the stepping alone.

For the hour itself I prefer a small explicit branch: 0 becomes 12, anything above 12 loses 12, and the rest stays. A modulo would be shorter but still needs a special case for a zero remainder, and it hides that noon and midnight are the two cases that matter. Noon is unaffected, so 12:30 still shows "12", "30" and "PM". The AM test stays at Hours < 12, which gives "AM" for midnight and "PM" for noon.

Midnight also has to survive the way back, now that its label changes. "12:05 AM" under the invariant culture parses to 00:05, the same value "0:05 AM" stands for, so a step up still arrives at 00:20 and a step down still wraps to 23:50. Only the text changes for that hour, not the value that comes out of a press.

OnNewTimeChanged reads Show24Hour twice, once for the hours and once for the AM text. With the AM label acting as the marker of the form, those two answers must agree, otherwise the labels could hold "14" next to "PM". I will read the setting once per redraw and set the hours and the AM text under that one answer. The labels still do not redraw by themselves when the device setting changes; they take the new form at the next change of Time.

A test should pin 00:05, 12:30 and 14:05 in both forms, checking the three label texts. It should then draw 14:05 in 12-hour form, switch the device service to 24-hour, press up and expect 14:20, and repeat the same in the other direction. A press down from 00:05 in 12-hour form, expecting 23:50 shown as "11", "50" and "PM", covers the new midnight text on its way back through the parser.

@@ -3,7 +3,9 @@
  * an AM/PM label. Setting Time triggers OnNewTimeChanged, which rewrites the labels. The up and
  * down buttons work the other way: they parse the label text back into a DateTime, shift it by 15
  * minutes and assign the result's time of day to Time, which refreshes the labels. Show24Hour asks
- * the device service on every read, for both formatting and parsing.
+ * the device service on every read, but only formatting follows it. The labels keep the form they
+ * were last written in, so parsing goes by the AM/PM label: empty means 24-hour form, filled means
+ * 12-hour form.
  */
 using System;
 using System.Globalization;
@@ -104,6 +106,10 @@
 
 		LabelLibPages hoursList;
 		LabelLibPages minutesList;
+		/// <summary>
+		/// Holds "AM" or "PM" in 12-hour form and is empty in 24-hour form. GetTimeFromLabels
+		/// relies on this to tell which form the labels were written in.
+		/// </summary>
 		LabelLibPages amList;
 
 		public SimplePicker ()
@@ -257,7 +263,9 @@
 
 		/// <summary>
 		/// Returns null when the labels do not parse. The labels are filled from Time when the
-		/// control is built, so they are never empty. In 12-hour form the
+		/// control is built, so the hours and minutes are never empty. The form is taken from the
+		/// AM/PM label and not from Show24Hour, because the device setting may have changed since
+		/// the labels were written, and "2:05 PM" would then be read as 02:05. In 12-hour form the
 		/// fixed "AM"/"PM" text is parsed with the invariant culture.
 		/// </summary>
 		private DateTime? GetTimeFromLabels()
@@ -265,7 +273,8 @@
 				string TimeString = "";
 			DateTime? time = null;
 
-			if (Show24Hour) {
+			bool writtenIn24Hour = String.IsNullOrEmpty (amList.Text);
+			if (writtenIn24Hour) {
 				// In 24-hour form this builds a string like "09:05"; in 12-hour form one like
 				// "2:05 PM", which parses to 14:05.
 				TimeString = string.Format ("{0}:{1}", hoursList.Text, minutesList.Text);
@@ -290,9 +299,9 @@
 
 		/// <summary>
 		/// Skips calls where the value did not change. Minutes are always two digits. In 12-hour
-		/// form, hours 13 to 23 drop by 12 and hours up to 12 are kept, so 14:05 shows "2", "05",
-		/// "PM" and 12:30 shows "12", "30", "PM". In 24-hour form hours are two digits and the AM
-		/// label is empty.
+		/// form, hour 0 shows as 12, hours 1 to 12 are kept and hours 13 to 23 drop by 12, so 00:05
+		/// shows "12", "05", "AM", 12:30 shows "12", "30", "PM" and 14:05 shows "2", "05", "PM".
+		/// In 24-hour form hours are two digits and the AM label is empty.
 		/// </summary>
 		private static void OnNewTimeChanged(BindableObject bindable, object oldValue, object newValue)
 		{
@@ -301,14 +310,21 @@
 			{
 				string Hours="", Minutes="", AM = "";
 
+				// Read once, so that the hours and the AM/PM text always follow the same form.
+				bool show24Hour = picker.Show24Hour;
+
 				Minutes = picker.Time.Minutes.ToString ("00");
-				if (picker.Show24Hour) {
+				if (show24Hour) {
 					Hours = picker.Time.Hours.ToString ("00");
 				} else {
-					Hours = (picker.Time.Hours < 13) ? picker.Time.Hours.ToString() : (picker.Time.Hours - 12).ToString ();
-				}
-
-				if (!picker.Show24Hour) {
+					int hour = picker.Time.Hours;
+					if (hour == 0) {
+						// Midnight is 12 AM on a 12-hour clock.
+						hour = 12;
+					} else if (hour > 12) {
+						hour -= 12;
+					}
+					Hours = hour.ToString ();
 					AM = (picker.Time.Hours < 12) ? "AM" : "PM";
 				}
 
